SetMiddlePanelRmiaRGB is harder to check than it should be. Packing six colours takes eighteen near-identical assignments, each repeating the full path to the panel's array, so a wrong slot number or channel is easy to introduce and hard to spot. The six-entry fallback array is also built on every call, though only the missing-panel path uses it. Please make the slot-to-colour mapping readable at a glance and confine the fallback to the case that needs it. Slot order, stored values, the logged error and the returned array must all stay as they are.

SetMiddlePanelRmiaRGB does a simple job in a long-winded way. It copies six colours, three channels each, into `_edgeBlendingPanel.RmiaColorRGBArray`, and every one of the eighteen assignments spells out the panel, the array, the index, the channel and the cast. The only information that matters is which colour goes to which slot, and that is spread over three lines per colour. A line that wrote a G value into B, or used index 3 where 4 belongs, would look almost exactly like its neighbours and would still compile.

The second awkward point is the local `RmiaColors`. It is allocated at the top of the method, and its own comment has to explain that it is returned only on the error path. On a normal call it is created and never used, and a reader meets two arrays of the same type before learning which one counts. Creating the default array in the catch block, where it is returned, makes that explanation unnecessary.

For the assignments I want one line per slot, with the three channels as arguments, and a small private static helper that writes them. The channel order then lives in one place, and the six calls read like the comment above them: non-overlapped, general back border, then left, upper, right and lower. Holding the panel's array in a local also shows that the array being filled is the one being returned.

I considered building six new RmiaColorRGB values and storing them whole. I reject that because it would replace entries instead of setting their R, G and B, which could matter if the type has other members or is a class whose instances are held elsewhere. I can't settle either point from this method. Passing the array and a slot number and writing through `colors[slot].R` avoids the question: it updates the element in place whether the type is a struct or a class, just as the present lines do. A helper that took a single colour by value would be wrong for a struct, since it would change only a copy. A loop over parallel arrays of channel values would be shorter still, but it would hide the names that make the mapping checkable.

The byte casts stay at the call sites. The helper takes bytes, so the conversion is the same expression on the same property as now, and I need no assumption about the declared types of those properties. Take BackBorderRValueLeft, BackBorderGValueLeft and BackBorderBValueLeft at 12, 34 and 56. Today three separate statements put 12, 34 and 56 into R, G and B of entry 2; afterwards one call with slot 2 puts the same three numbers into the same entry. Whatever a cast does today with a value outside the byte range, it still does.

On the missing-panel path, the catch block still logs the exception and the caller still gets a new array of length six with default entries. I leave the throw-and-catch arrangement alone. Logging an exception that was never thrown would be shorter, but it would carry no stack trace, so the log entry could change, and that goes beyond tidying.

One subtle difference is that the array property is read once instead of for every assignment and again for the return. That is equivalent as long as it hands back the same array each time, which the present code already depends on: otherwise its writes would not all land in the array it returns. The comment saying that the caller receives the panel's own array, not a copy, therefore remains true of the returned local. The method stays public with the same signature, and the black-level page, which creates this view model and keeps it in its `_vm` field, needs no change.

A test should give all eighteen colour properties distinct values, call the method and compare every channel of every slot, because distinct values are what expose a swapped index or channel. It should also check that the returned reference is the panel's own array, and that with no panel the result is a six-element array of default entries, different on each call.

@@ -111,9 +111,6 @@
         public RmiaColorRGB[] SetMiddlePanelRmiaRGB()
         {
 
-            // This fresh six-element array is returned only on the error path, with default
-            // entries; the normal path returns the panel's populated array.
-            RmiaColorRGB[] RmiaColors = new RmiaColorRGB[6];
             // The null check throws and catches its own exception so that the missing panel is
             // logged and the method falls back to the default array instead of failing.
             try
@@ -127,34 +124,35 @@
             catch (InvalidOperationException ex)
             {
                 LogUtils.Error(ex);
-                return RmiaColors;
+                // There is no panel array to fill, so the caller gets six default entries.
+                return new RmiaColorRGB[6];
             }
 
             // Slot 0 holds the non-overlapped colour; slot 1 holds the general back-border colour;
             // slots 2 to 5 hold the left, upper, right and lower back-border colours in that
             // order. Callers and the panel rely on this index order.
-            _edgeBlendingPanel.RmiaColorRGBArray[0].R = (byte)NonOverlappedRValue;
-            _edgeBlendingPanel.RmiaColorRGBArray[0].G = (byte)NonOverlappedGValue;
-            _edgeBlendingPanel.RmiaColorRGBArray[0].B = (byte)NonOverlappedBValue;
-            _edgeBlendingPanel.RmiaColorRGBArray[1].R = (byte)BackBorderRValue;
-            _edgeBlendingPanel.RmiaColorRGBArray[1].G = (byte)BackBorderGValue;
-            _edgeBlendingPanel.RmiaColorRGBArray[1].B = (byte)BackBorderBValue;
-            _edgeBlendingPanel.RmiaColorRGBArray[2].R = (byte)BackBorderRValueLeft;
-            _edgeBlendingPanel.RmiaColorRGBArray[2].G = (byte)BackBorderGValueLeft;
-            _edgeBlendingPanel.RmiaColorRGBArray[2].B = (byte)BackBorderBValueLeft;
-            _edgeBlendingPanel.RmiaColorRGBArray[3].R = (byte)BackBorderRValueUpper;
-            _edgeBlendingPanel.RmiaColorRGBArray[3].G = (byte)BackBorderGValueUpper;
-            _edgeBlendingPanel.RmiaColorRGBArray[3].B = (byte)BackBorderBValueUpper;
-            _edgeBlendingPanel.RmiaColorRGBArray[4].R = (byte)BackBorderRValueRight;
-            _edgeBlendingPanel.RmiaColorRGBArray[4].G = (byte)BackBorderGValueRight;
-            _edgeBlendingPanel.RmiaColorRGBArray[4].B = (byte)BackBorderBValueRight;
-            _edgeBlendingPanel.RmiaColorRGBArray[5].R = (byte)BackBorderRValueLower;
-            _edgeBlendingPanel.RmiaColorRGBArray[5].G = (byte)BackBorderGValueLower;
-            _edgeBlendingPanel.RmiaColorRGBArray[5].B = (byte)BackBorderBValueLower;
+            RmiaColorRGB[] colors = _edgeBlendingPanel.RmiaColorRGBArray;
+            WriteRmiaColor(colors, 0, (byte)NonOverlappedRValue, (byte)NonOverlappedGValue, (byte)NonOverlappedBValue);
+            WriteRmiaColor(colors, 1, (byte)BackBorderRValue, (byte)BackBorderGValue, (byte)BackBorderBValue);
+            WriteRmiaColor(colors, 2, (byte)BackBorderRValueLeft, (byte)BackBorderGValueLeft, (byte)BackBorderBValueLeft);
+            WriteRmiaColor(colors, 3, (byte)BackBorderRValueUpper, (byte)BackBorderGValueUpper, (byte)BackBorderBValueUpper);
+            WriteRmiaColor(colors, 4, (byte)BackBorderRValueRight, (byte)BackBorderGValueRight, (byte)BackBorderBValueRight);
+            WriteRmiaColor(colors, 5, (byte)BackBorderRValueLower, (byte)BackBorderGValueLower, (byte)BackBorderBValueLower);
 
             // The caller receives the panel's own array, not a copy, so changes to it are seen by
             // the panel and later calls overwrite what an earlier caller holds.
-            return _edgeBlendingPanel.RmiaColorRGBArray;
+            return colors;
+        }
+
+        /// <summary>
+        /// Writes one colour into the given slot. The entry is changed through the array, so the
+        /// values land in the array itself and not in a copy of the entry.
+        /// </summary>
+        private static void WriteRmiaColor(RmiaColorRGB[] colors, int slot, byte r, byte g, byte b)
+        {
+            colors[slot].R = r;
+            colors[slot].G = g;
+            colors[slot].B = b;
         }
     }
 }
